The gameplay event scripts can only reach the shared static state through two fixed commands. "speed" sets AppController.speed and "go" sets IsReadyToGo and IsCameraChanger. Every other AppController field is reset to zero or false and then cannot be set or read, so a test cannot start from a chosen state or check what the scripts stored there. The only thing a test can observe is the speedometer text and which objects appear or disappear. Event scripts should be able to set any AppController field by name, several at once, and print current values by name. Existing commands and their output must stay exactly as they are.

The harness resets every public field of AppController at the start of each play. It does this with reflection, calling Convert.ChangeType(0, field.FieldType) for each field, so it already treats that class as a bag of named values. After that reset, an event script can reach only three of those fields. "speed" stores a parsed number into AppController.speed, and "go" sets IsReadyToGo and IsCameraChanger to true. Anything else in the class stays at zero or false unless a script changes it. Nothing the harness prints shows whether a script did.

Each command's output line carries two things. One is the speedometer text, which is controller.speedCount.text. The other is the "+" and "-" changes in active objects. That is enough to see the scene react, but not to see the flags the gameplay scripts probably keep in AppController. It also means a test cannot put the game into a state other than the one reached by "speed" and "go". Any other word as the first word falls to the default branch, which throws FormatException, so today "set speed 40" prints "can't read: set speed 40".

I want two new commands. The first is "set", followed by one or more field-name and value pairs, such as "set speed 40 IsReadyToGo true". It stores all the values and then runs one frame, the way "speed" and "go" do, so the usual line follows. The second is "show", which prints name=value for the fields named after it, or for all of them when none are named. It runs no frame, since it is a question about state and not an event. Each command still produces exactly one output line, which keeps the comment in Run about one line per command true.

The field list comes from typeof(AppController).GetFields(), which the reset loop already calls. I keep that array once in a static field and use it in three places: the reset loop, the name lookup, and the "show everything" listing. Doing so keeps the reset and the new commands working on the same set of fields. It also gives "show" a stable order, the order reflection returns. I use an array rather than a dictionary because dictionary enumeration order is not something I want a test to depend on.

I considered making "speed" and "go" thin wrappers over "set". I decided against it. They work, callers' scripts probably use them heavily, and rewriting them risks tiny differences, for example in how a bad number is reported. They stay exactly as written, and "set" sits beside them as the general form.

Name lookup is ordinal and case-sensitive, matching the C# names exactly as a test author would copy them. An unknown name throws KeyNotFoundException. The catch in the loop already turns that into "can't read: " plus the line, so no new error path or message is needed. That matters because the catch filter lists only FormatException, IndexOutOfRangeException and KeyNotFoundException, and anything else would end the play.

For the same reason, parsing a value must only ever fail with FormatException. Convert.ChangeType on a user string can throw InvalidCastException or OverflowException, which would escape the catch, so I avoid it for user values and parse by the field's type:

- bool goes through bool.Parse, which throws FormatException on anything but true or false in any letter case.
- int goes through int.TryParse with the invariant culture, turning failure into FormatException, so "1.5" or an out-of-range number is rejected rather than rounded or overflowing.
- float reuses the existing Number helper, the same parse "speed" uses.
- double uses double.Parse with the invariant culture.
- string takes the text as is.

Any other field type gets FormatException, so a field the harness cannot write is reported as an unreadable line instead of crashing.

"set" reads every pair before storing any. If a line names three fields and the third value is bad, nothing changes. The line prints "can't read: ..." and no frame runs, because Run is called only after the values are stored. An empty "set", or one with an odd number of words after it, is a FormatException. A missing value would otherwise leave a dangling name whose meaning is unclear.

For "show", values are formatted with the invariant culture so a float prints as "40" or "0.5" whatever the machine's locale. Bools print as lowercase "true" and "false", the same spelling "set" accepts, so a printed value can be pasted back into a set line. The whole line is built before anything is written. A bad name in "show speed nosuch" therefore prints only the "can't read" line, never a half line followed by an error.

Here are some examples against the new lines. After "speed 40", the line "show speed" prints "speed=40". Before "go", "show IsReadyToGo" prints "IsReadyToGo=false". After "go", it prints "IsReadyToGo=true". The line "set speed 25 IsReadyToGo true" stores 25 and true, runs one frame and prints the speedometer line as "speed" would. Today the same line prints "can't read: set speed 25 IsReadyToGo true". The line "set speed fast" prints "can't read: set speed fast" and leaves speed as it was.

The reflection types need a using for System.Reflection. I also extend the header comment, because "one event a line" no longer describes every line a script may contain. The comment above the switch cases documents both forms with an example, in the same spirit as the existing "259 +hand" example in Run.

Nothing that callers pass today changes meaning. The existing commands keep their code and their output. Only lines that used to be "can't read" because they started with "set" or "show" now do something. The call Level.Play(level, new StringReader(events), output) compiles and behaves the same for every script that avoids those two words.

A test should pin down several things. "show" with no names lists every field after the reset, with ints and floats as 0 and bools as false, and GoToLevel equal to the level played. "set" with several pairs stores them all and prints one frame line. A bad value in the middle of a set changes none of the fields, which a following "show" proves. An unknown name in "set" or "show" yields exactly one "can't read" line. "show" does not advance the frame, so a "wait" after it gives the same line it would without the show.

@@ -1,10 +1,13 @@
 // The start: does Unity's part for the gameplay scene and no more. It builds in code the scene the
 // scripts expect, runs its frames and delivers what the physics and the player would, one event a line.
+// A line can also set AppController's fields by name or print them, so a script can start from a
+// chosen state and check what the scripts stored there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
 	static readonly string[] markers = { "pozObjArray", "vehicleArray", "stopPos" };
 	static readonly string[] hidden = "lvlComplete lvlFail cam hand speedLimit failSound stayCircle success tryAgain".Split(' ');
 	static readonly string[] tags = "midPoint destroycam speedLimitIn speedLimitOut dumy1 dumy2 dumy3 dumy4 dumy5 dumy6 pickStop stop over".Split(' ');
+	// AppController's public fields, in the order reflection gives them, which the reset, "set" and
+	// "show" all go through.
+	static readonly FieldInfo[] state = typeof(AppController).GetFields();
 	static int placed;
 
 	static void Main(string[] args) => Play(int.Parse(args[0]), Console.In, Console.Out);
@@ -30,7 +36,7 @@
 		Host.Clear();
 		placed = 0;
 		// Static state outlives a play, so every AppController field goes back to zero or false.
-		foreach (var field in typeof(AppController).GetFields())
+		foreach (var field in state)
 			field.SetValue(null, Convert.ChangeType(0, field.FieldType));
 		AppController.GoToLevel = level;
 
@@ -90,6 +96,11 @@
 					case "hit": Run(1, Touch("OnCollisionEnter", words[1])); break;
 					case "stay": Run(Frames(words[2]), Touch("OnTriggerStay", words[1])); break;
 					case "wait": Run(Frames(words[1])); break;
+					// "set speed 40 IsReadyToGo true" stores every named field, then runs a frame.
+					case "set": Set(words.Skip(1).ToArray()); Run(1); break;
+					// "show" prints every field as name=value, "show speed IsReadyToGo" only those, and
+					// runs no frame.
+					case "show": output.WriteLine(Show(words.Skip(1).ToArray())); break;
 					default: throw new FormatException();
 				}
 			}
@@ -101,6 +112,49 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// Reads every value before storing any, so a line with one bad value changes nothing.
+	static void Set(string[] pairs)
+	{
+		if (pairs.Length == 0 || pairs.Length % 2 != 0)
+			throw new FormatException();
+		var values = new List<(FieldInfo field, object value)>();
+		for (var i = 0; i < pairs.Length; i += 2)
+		{
+			var field = Field(pairs[i]);
+			values.Add((field, Value(field.FieldType, pairs[i + 1])));
+		}
+		foreach (var (field, value) in values)
+			field.SetValue(null, value);
+	}
+
+	// The whole line is built before it is printed, so a bad name prints only "can't read".
+	static string Show(string[] names)
+	{
+		var fields = names.Length > 0 ? names.Select(Field).ToArray() : state;
+		return string.Join(" ", fields.Select(f => f.Name + "=" + Format(f.GetValue(null))));
+	}
+
+	static FieldInfo Field(string name) => state.FirstOrDefault(f => f.Name == name) ?? throw new KeyNotFoundException(name);
+
+	// Only FormatException leaves here, which the loop already turns into "can't read".
+	static object Value(Type type, string text)
+	{
+		if (type == typeof(bool))
+			return bool.Parse(text);
+		if (type == typeof(int))
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? whole : throw new FormatException();
+		if (type == typeof(float))
+			return Number(text);
+		if (type == typeof(double))
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(string))
+			return text;
+		throw new FormatException();
+	}
+
+	// Bools print as "set" reads them, numbers the same on every machine.
+	static string Format(object value) => value is bool flag ? (flag ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// For example, 1.2 s gives 60 frames, and anything under 0.02 s still gives one.
